Time settings for a device can be filled in so that they make no sense together, and nothing says so. NTP can be on with no source, the NTP service can be given an impossible port, a LoRa update can carry a negative channel or address, and manual time can be chosen with neither a usable time nor a time zone. Callers should be able to ask the options what is wrong and get readable messages, all at once, before a device is touched. Asking must be optional: existing values, defaults, the JSON form and current callers stay as they are.

The options are a bag of auto-properties. NtpLocal, LoraChannel, LoraAddress, NtpServerPort and TimeZoneGmt all accept whatever they are given, and none of them knows about its neighbours. That is fine for carrying data, but several of these values only mean something in combination, and there is no place where the combination is looked at.

The consequence is quiet failure. TimeManagerService acts on manual time only when the type is Manual and UtcTimeMillis has a value, so a manual request without a time simply skips that step. It also turns a null NtpServer into an empty string and copies NtpServerPort straight into the server configuration. An operator is then probably left with a device that was contacted but not corrected.

I want the answer to come from the options object itself, because the rules are about how its own members relate. Every screen or service that builds these options can then ask the same question. The alternative is to scatter the conditions through whoever applies them, where each would be discovered only after part of the device has been configured.

Throwing from the setters is the other obvious route, and I reject it. Setters run one at a time, through object initialisers and probably JSON deserialisation too, so NtpEnable may be true before NtpServer has been assigned. A setter cannot tell an unfinished object from a wrong one. It would also break callers that get away with odd values today.

So I add one public method, FindProblems, which returns a list of messages and is empty when nothing is found. A list suits this better than a boolean or an exception, since a form can have two mistakes and the user should see both. Being a method and not a property matters as well: Json.NET serialises public properties, so a property here would leak a new field into the JSON.

The rules themselves live in small private iterators next to the settings they judge, and FindProblems gathers them in a fixed order: manual time, NTP source, NTP service, LoRa. Anyone who changes the port or the LoRa address then meets the matching rule right beside it. The only new import is System.Collections.Generic, for the list and the iterators.

For the NTP client, any one of three things counts as a source: NtpServer, NtpDeviceSN or NtpLocal. I know the service treats an empty address with NtpLocal as a case of its own, so an empty address alone cannot be an error. I accept a device SN as sufficient because it probably identifies the serving device. I do not judge the address format, as it may legitimately carry a port.

As an example, take NtpEnable set to true with NtpLocal false and both strings null. Under the present lines the object holds those values and offers no comment. With the new check, FindProblems returns one message saying that NTP is enabled without a server address, device SN or local service. Setting NtpLocal to true makes that message go away.

The port rule applies only when NtpServerEnable is true, and accepts 1 through 65535. The default of 16672 passes. A port of 70000 is stored silently today; with the service enabled it now yields a message that includes 70000, and with the service disabled it yields nothing, since a leftover number in an unused field is no reason to bother anyone.

For LoRa I stay deliberately modest. Channel and address are looked at only when ApplyLora is set, and only negative numbers are reported. The upper limit probably depends on the radio module, and I would sooner miss a bad value than reject a good one. The defaults of 23 and 1 produce nothing, while a channel of -1 together with an address of -5 produces two separate messages.

Manual time needs the most care. A missing UtcTimeMillis is not wrong by itself, because someone may want to change just the time zone, so I report it only when TimeZoneId and TimeZoneGmt are both blank. A value of zero or below is reported even if a zone is present, since it points at or before the 1970 epoch and is almost certainly an unset field. The comparison on a null value is false, so the two messages never appear together.

SetLoraSlaveOnly switches the manual rule off. The service branches on that flag, and such a request is probably not about the clock at all. CorrectTimeType is an enum that always holds something, and if Manual happens to be its zero value, every LoRa-only request would otherwise be accused of lacking a time. I leave the other rules alone there, because each already depends on its own enabling flag.

Tests should pin down both directions. For each rule there should be one failing input and its nearest passing neighbour: ports 0 and 1, ports 65535 and 65536, channel -1 and 0, UtcTimeMillis 0 and 1, manual without a time both with and without a zone. One case should combine several faults and check that all messages arrive in order, and one should serialise the options and confirm that no extra field appears. Showing the messages in a screen is a separate step for the callers that want it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Brireria.Core.Device.Model.Device;
@@ -34,6 +35,20 @@
         public bool NtpLocal { get; set; }
 
         /// <summary>
+        /// An enabled NTP client needs a source: a server address, a device SN or the local
+        /// NTP service.
+        /// </summary>
+        private IEnumerable<string> CheckNtpSource()
+        {
+            if (NtpEnable && !NtpLocal
+                && string.IsNullOrWhiteSpace(NtpServer)
+                && string.IsNullOrWhiteSpace(NtpDeviceSN))
+            {
+                yield return "NTP is enabled without a server address, device SN or local service.";
+            }
+        }
+
+        /// <summary>
         /// 是否打开GPS
         /// </summary>
         public bool GpsEnable { get; set; }
@@ -60,6 +75,28 @@
         public int LoraAddress { get; set; } = 1;
 
         /// <summary>
+        /// Channel and address only matter when the LoRa settings are to be applied. Upper limits
+        /// depend on the radio module and are not checked.
+        /// </summary>
+        private IEnumerable<string> CheckLoraRadio()
+        {
+            if (!ApplyLora)
+            {
+                yield break;
+            }
+
+            if (LoraChannel < 0)
+            {
+                yield return $"LoRa channel {LoraChannel} must not be negative.";
+            }
+
+            if (LoraAddress < 0)
+            {
+                yield return $"LoRa address {LoraAddress} must not be negative.";
+            }
+        }
+
+        /// <summary>
         /// Time sync over LoRa is on by default.
         /// </summary>
         public bool LoraTimeEnable { get; set; } = true;
@@ -76,6 +113,17 @@
         public int NtpServerPort { get; set; } = 16672;
 
         /// <summary>
+        /// The port is only checked when the NTP service is to be enabled.
+        /// </summary>
+        private IEnumerable<string> CheckNtpServer()
+        {
+            if (NtpServerEnable && (NtpServerPort < 1 || NtpServerPort > 65535))
+            {
+                yield return $"NTP service port {NtpServerPort} is outside 1-65535.";
+            }
+        }
+
+        /// <summary>
         /// 需要设置的UTC时间
         /// </summary>
         public long? UtcTimeMillis { get; set; }
@@ -91,6 +139,30 @@
         public string TimeZoneGmt { get; set; }
 
         /// <summary>
+        /// Manual mode needs a time to set, unless only the time zone is being changed or the
+        /// request is limited to the LoRa slave parameters.
+        /// </summary>
+        private IEnumerable<string> CheckManualTime()
+        {
+            if (CorrectTimeType != TimeSyncType.Manual || SetLoraSlaveOnly)
+            {
+                yield break;
+            }
+
+            if (UtcTimeMillis <= 0)
+            {
+                yield return $"Manual UTC time {UtcTimeMillis} must be later than the 1970 epoch.";
+            }
+
+            if (!UtcTimeMillis.HasValue
+                && string.IsNullOrWhiteSpace(TimeZoneId)
+                && string.IsNullOrWhiteSpace(TimeZoneGmt))
+            {
+                yield return "Manual time is selected without a UTC time or a time zone.";
+            }
+        }
+
+        /// <summary>
         /// 需要设置的lora参数
         /// </summary>
         public RFManageInfo RfManageInfo { get; set; }
@@ -129,5 +201,19 @@
         /// 是否在设校时方式前设置时区
         /// </summary>
         public bool SetZoneAfter { get; set; } = true;
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot be applied, one message each;
+        /// empty when nothing is found. It changes nothing and is never called implicitly.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(CheckManualTime());
+            problems.AddRange(CheckNtpSource());
+            problems.AddRange(CheckNtpServer());
+            problems.AddRange(CheckLoraRadio());
+            return problems;
+        }
     }
 }
